On the newer list layout, the page shared by shops and offices ignores the user's subtype choice. Someone who imports only offices also gets every shop, and the reverse. Office listings are not recognised at all: they come in as houses with the page's default type, even when they are for sale. Office rows on that page should be imported as offices, for sale or for rent according to their marker. Shop or office rows of a subtype the user did not select should be left out. Unmarked rows, and the house sale and rent pages, should behave as they do now.

The parser for the newer layout, NextPage2, takes an isShopOffice argument, yet its classification never consults it. It looks for "铺售" and "铺租" in the combined text and turns those rows into Shop with Sell or Out. Everything else keeps HouseDataSubType.House and the page default restored from pageType. An office row therefore has no branch of its own. The class summary admits the other half of the gap: it says that shop or office rows are filtered by SubTypeList only on the older layout.

Two inputs show the effect. Suppose the shop/office page is read with Out as its default and only Office is selected. A row titled "[楼售]A座" with detail "100平" gives the combined text "[楼售]A座 - 100平". Neither shop marker occurs in it, so today it is stored as House with Out: wrong subtype and wrong direction. A row giving "[铺租]B店 - 30平" is stored as Shop with Out, although the user never asked for shops.

With the new branches the first row matches "楼售" and becomes Office with Sell. Office is in SubTypeList, so it goes on to the existing storing check. The second row still becomes Shop with Out, but Shop is not in the list, so the loop continues to the next tr and nothing is added or announced for it. If only Shop is selected, the outcome flips: the shop row is kept and the office row is skipped. With both selected, both are kept, each with its own subtype.

The office markers are an inference. The shop branches test "铺售" and "铺租" without brackets, and "楼售" and "楼租" are the natural office counterparts in the same form. I keep them unbracketed because the existing shop tests on this layout are, and a stricter form could miss rows if the newer page writes its tags differently. The exact wording on a live page still has to be checked. If it differs, office rows simply fall through to House as they do today, so a wrong guess costs nothing compared with the present result.

The unbracketed form does carry a risk on the house pages. An ordinary flat described as "3楼售价100万" contains "楼售" by accident, because 楼 also means a floor. Testing the office markers everywhere would turn such flats into offices. So both office branches require isShopOffice, and a row on the house sale or rent page can never become Office through them. The shop tests stay unconditional, as they are now, since narrowing them would alter results nobody asks to change.

Order matters when a row carries both kinds of marker. I put the office branches after the shop ones in the same else-if chain, so a row that is classified as a shop today is still classified as a shop. The same accident about floors argues for this: a shop whose text says "1楼售" should stay a shop because its own marker is found first. The cost is that an office whose description happens to contain "铺租" still counts as a shop, and with only Office selected it is now skipped. That misreading exists already; telling the title from the detail would be a separate refinement.

The filter is one test after the chain rather than a Contains check inside each branch. It applies only when isShopOffice is set and the subtype is no longer House, and it skips the row when SubTypeList lacks that subtype. Nesting the check in all four branches would repeat the same continue four times and invite one of them to drift. Doing it once, after subtype is settled, also means a later marker needs only its own branch.

Two cases pass the filter on purpose. A row on the shop/office page with no marker stays House and is kept, because its real subtype is unknown and silently losing a listing is worse than importing it with a generic one. A row on a house page that contains "铺租" is still stored as Shop even if only House is selected. Dropping it there could lose a genuine flat that merely mentions a shop, so the isShopOffice condition keeps the filter away from it.

Some comments have to follow the behaviour. The class summary can no longer limit row filtering to the older layout. The remark that only an empty href drops a row becomes false, since an unselected subtype now drops one too. The classification comment needs the office markers, the page condition and the precedence, and the summary of NextPage2 should state the filter.

A test should feed NextPage2 a table with one shop for sale, one shop for rent, one office for sale, one office for rent and one unmarked row, then vary SubTypeList. Only Shop should yield the two shops and the unmarked row, only Office the two offices and the unmarked row, and both all five, with Sell and Out matching each marker. A house-page case with "3楼售价100万" should stay House with the type passed in, which guards the condition most easily lost later.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Import source built with a subtype filter; the base's SubTypeList decides which list pages
-    /// LoadViewList fetches and, on the older layout, which shop or office rows are kept.
+    /// LoadViewList fetches and, on the shared shop/office page of either layout, which marked shop
+    /// or office rows are kept.
     /// </summary>
     public class AnjukeImport2: Collect.Import.WebInfoImportBase
     {
@@ -264,7 +265,8 @@
         }
         /// <summary>
         /// Reads the start page of the newer layout once, using the same single-attempt loop,
-        /// logging and pause as NextPage1.
+        /// logging and pause as NextPage1. When isShopOffice is set, office rows are recognised as
+        /// well as shop rows, and rows marked with a subtype missing from SubTypeList are skipped.
         /// </summary>
         private void NextPage2(string startPage, bool isShopOffice, HouseDataType dataType)
         {
@@ -311,16 +313,21 @@
                                 }
                                 // SimpleInfo becomes "title - detail", for example "A - " when
                                 // there is no p. Because the separator is always added, housedata
-                                // is never empty, so only an empty href drops a row.
+                                // is never empty, so the check before storing drops a row only for
+                                // an empty href. The subtype filter can skip a row before that.
                                 housedata = title + " - " + housedata;
                                  HouseDataSubType subtype = HouseDataSubType.House;
                                 dataType = pageType;
                         
                                             // Classification reads the combined text. "铺售" gives
-                                            // Shop with Sell, and "铺租" gives Shop with Out.
-                                            // Anything else stays House with the page default, so
-                                            // a row on the sale page containing "铺租" is stored as
-                                            // a shop for rent.
+                                            // Shop with Sell, and "铺租" gives Shop with Out. This
+                                            // holds on every page, so a row on the sale page
+                                            // containing "铺租" is stored as a shop for rent.
+                                            // "楼售" and "楼租" give Office with Sell and Out, but
+                                            // only on the shop/office page, because a house text
+                                            // such as "3楼售价" contains the same characters.
+                                            // A row with both kinds of marker counts as a shop.
+                                            // Anything else stays House with the page default.
                                             if (housedata.ContainsString("铺售"))
                                             {
                                                 subtype = HouseDataSubType.Shop;
@@ -331,6 +338,26 @@
                                             {
                                                 subtype = HouseDataSubType.Shop;
                                                 dataType = HouseDataType.Out;
+                                            }
+                                            else if (isShopOffice && housedata.ContainsString("楼售"))
+                                            {
+                                                subtype = HouseDataSubType.Office;
+                                                dataType = HouseDataType.Sell;
+                                            }
+                                            else if (isShopOffice && housedata.ContainsString("楼租"))
+                                            {
+                                                subtype = HouseDataSubType.Office;
+                                                dataType = HouseDataType.Out;
+                                            }
+
+                                            // The shop/office page holds both subtypes even when
+                                            // only one is selected, so marked rows of the other
+                                            // one are skipped here. Unmarked rows stay House and
+                                            // are kept.
+                                            if (isShopOffice && subtype != HouseDataSubType.House
+                                                && !SubTypeList.Contains(subtype))
+                                            {
+                                                continue;
                                             }
 
 
